The research queue can end up in an order that does not work. Prerequisites are queued by their position on the research screen, so one that sits below or to the right of the research needing it runs after it. A repeating research at the head never gives way, so nothing queued behind it ever starts. Saved queues are not corrected on load. Queued researches should always come after their incomplete prerequisites, including in loaded games, and a repeating research should let the others take a turn after each completion. Toggling a research off should remove every queued dependent, hidden ones included.

The queue is a list of ids, and its head is what the game works on: ResearchSystem takes CurrentResearch and passes it to AdvanceResearch. So the order of that list decides what the player gets and when. Today no single rule governs the order. AddToQueue, CompleteResearch and the constructor each leave the list in whatever state suits them.

AddToQueue collects the research and its incomplete prereqs and appends them sorted by Position.x * 100 + Position.y. That is a layout rule, not a dependency rule. It works as long as every prereq is drawn in an earlier column, or higher up in the same column. Nothing in the method checks this, and moving a research on the screen can silently change what gets researched first.

Take a research Q at (2,5) that needs P at (2,7), with an empty queue and neither one complete. The sort keys are 205 for Q and 207 for P, so the present code stores Q and then P, and Q becomes current while its prereq is still open. Depending on whether ResearchSystem checks prereqs itself, which I still have to confirm, Q either finishes too early or blocks the queue. With the new arrangement, Q is visited first but P is placed ahead of it, so the queue is P, Q.

The second problem is in CompleteResearch. Only a non-repeating research is removed from the queue, and the comment there says that a repeating one remains CurrentResearch while it is at the head. If the queue holds a repeating R followed by an ordinary A, every completion of R leaves R in front, and A waits forever unless the player toggles R off. The player asked for both, so the queue should get to both.

I want one rule that all queue changes share: a research stands behind its incomplete prereqs, and otherwise the requested order is kept. ArrangeQueue does this. It walks a wanted list from the front and, for each research, places its incomplete prereqs first, recursively, skipping anything already visited. If the wanted order is already valid, the walk returns it unchanged, so ordinary layouts keep the order they get today.

That is why I keep the position sort rather than dropping it. It is a sensible tie-breaker between researches that do not depend on each other, and players probably expect the queue to follow the screen. The alternative of a plain depth-first listing from the requested research would also be correct, but it would reshuffle queues that are fine now. Putting the sorted set through the arrangement changes only the cases that are wrong.

New entries still go behind what is already queued, because the wanted list starts with the present queue. Existing entries are visited first and keep their places, and a prereq already in the queue is not added twice, since the visited set takes each research once. Marking a research as visited before walking its prereqs also means that a circular definition in the data cannot make this walk run forever.

For repeating researches I considered always sorting them to the end. That would let A run, but two repeating ones would still leave the second stuck behind the first, and it would overrule a player who put R first on purpose. Moving the head to the back after its turn handles both. With R, A queued, R completes once and the queue becomes A, R; with only R queued, it stays current, as it does now.

The rotation applies only when the completed research is the current one. ResearchWindowScript and DebugTools also call CompleteResearch directly, and a repeating research completed that way from the middle of the queue has not used up its turn, so its place should not change. Rotating goes through ArrangeQueue as well. If something queued lists R as a prereq, and a repeating research never counts as complete, which I believe is the case, R is simply placed in front of it again, just as today.

Loading needs the same treatment. The constructor drops ids that no longer resolve but otherwise trusts the saved order. A save can already hold a bad order from the position sort, or hold a research that has since gained a prereq. Arranging the loaded queue moves prereqs forward and brings in missing incomplete ones. Anything already complete is left out. The saved format stays a plain list of ids, so older saves still load.

Toggling a research off has a related gap. RemoveFromQueue finds dependents through reverseGraph, and BuildReverseGraph fills that only from AllNonHidden. A hidden research queued as a link in a chain is therefore not found when its prereq is removed, and it stays queued without it. That matters more now, because the next arrangement would bring the removed prereq straight back in.

Once the queue is known to be in dependency order, the reverse graph is not needed. One pass from the front, collecting the removed research and anything that has a prereq among those already collected, reaches direct and indirect dependents alike, hidden or not. So I drop the graph and its builder instead of widening them. Both are protected, so I have to check that no subclass uses them; the callers I know of go through the public methods and hold a plain ResearchManager.

Both arranging and removing write the list and refresh placeInQueue and CurrentResearch in one step, so AddToQueue no longer needs its own CacheResearchQueue call after a removal. Completing an ordinary research still removes its id and refreshes directly, since taking out one entry cannot put the others out of order. The file comment has to describe the new ordering and the rotation.

Tests should pin down the P and Q case at (2,7) and (2,5), and a layout whose position order is already valid, which must come out the same. They should cover R, A turning into A, R after one completion, R alone staying current, and a repeating research completed while not at the head keeping its place. A saved queue holding Q alone should load as P, Q, and toggling off the first link of a chain through a hidden research should clear the whole chain.

@@ -1,11 +1,12 @@
 /*
  * Tracks research progress, completions and the research queue, with all persistent data in a
- * serializable State. The queue is stored as ids. placeInQueue caches 1-based positions and
- * CurrentResearch is the head, so CacheResearchQueue must run after every queue change. Completing
- * a research records it, applies its modifiers to the player unit through CacheCompletedResearch,
- * removes it from the queue and dispatches events. Repeating researches count their completions,
- * cost more each time and reapply their modifiers scaled by that count. InitAfterCaching replays
- * saved completions so their modifiers are in effect after loading.
+ * serializable State. The queue is stored as ids, and ArrangeQueue keeps every queued research
+ * behind its incomplete prereqs. placeInQueue caches 1-based positions and CurrentResearch is the
+ * head, so CacheResearchQueue must run after every queue change. Completing a research records it,
+ * applies its modifiers to the player unit through CacheCompletedResearch, removes it from the
+ * queue and dispatches events. Repeating researches go to the back of the queue instead of leaving
+ * it, count their completions, cost more each time and reapply their modifiers scaled by that
+ * count. InitAfterCaching replays saved completions so their modifiers are in effect after loading.
  */
 namespace RalsaNo
 {
@@ -28,11 +29,6 @@
 		/// </summary>
 		protected Dictionary<ResearchType, int> placeInQueue = new Dictionary<ResearchType, int>();
 		/// <summary>
-		/// Maps a research to the researches that list it directly as a prereq, so removing a
-		/// research can also remove its queued dependents.
-		/// </summary>
-		protected Dictionary<ResearchType, HashSet<ResearchType>> reverseGraph;
-		/// <summary>
 		/// The scaled modifier set currently applied for each repeating research, kept so it can be
 		/// removed before a larger one replaces it.
 		/// </summary>
@@ -54,8 +50,9 @@
 			// CurrentResearch.
 			this.state.researchQueue.RemoveAll(x => TypesManager.GetByIdWithNull<ResearchType>(x) == null);
 			this.totalRequiredResearchForAchievement = TypesManager.Instance.GetAllEntities<ResearchType>().Where(x => x.RequiredForAchievement).Count();
-			this.BuildReverseGraph();
-			this.CacheResearchQueue();
+			// A saved queue may be out of order or lack prereqs that a balance change has added
+			// since, so it is arranged again on load.
+			this.ArrangeQueue(this.GetQueuedResearches());
 		}
 
 		public void InitAfterCaching()
@@ -129,25 +126,19 @@
 			if (this.placeInQueue.ContainsKey(research))
 			{
 				this.RemoveFromQueue(research);
-				this.CacheResearchQueue();
 				return;
 			}
 
 			HashSet<ResearchType> newRequirements = new HashSet<ResearchType>();
 			this.GetUncompletePrereqs(research, newRequirements);
 
-			// The research and its incomplete prereqs are appended in order of Position.x * 100 +
-			// Position.y, so for example (2,5) gives 205 and comes before (3,0) at 300; entries
-			// already queued are skipped.
-			foreach (ResearchType requirement in newRequirements.OrderBy(x => x.Position.x * 100 + x.Position.y))
-			{
-				if (!this.placeInQueue.ContainsKey(requirement))
-				{
-					this.state.researchQueue.Add(requirement.Id);
-				}
-			}
-
-			this.CacheResearchQueue();
+			// The research and its incomplete prereqs go behind the present queue in order of
+			// Position.x * 100 + Position.y, so for example (2,5) gives 205 and comes before (3,0)
+			// at 300. ArrangeQueue skips entries already queued and moves a prereq forward where
+			// its position would put it behind a research that needs it.
+			List<ResearchType> wanted = this.GetQueuedResearches();
+			wanted.AddRange(newRequirements.OrderBy(x => x.Position.x * 100 + x.Position.y));
+			this.ArrangeQueue(wanted);
 		}
 
 		public void GetUncompletePrereqs(ResearchType research, HashSet<ResearchType> result)
@@ -239,10 +230,17 @@
 
 			if (!researchType.IsRepeating)
 			{
-				// A repeating research stays in the queue, so it remains CurrentResearch while it
-				// is at the head.
 				this.state.researchQueue.Remove(researchType.Id);
 				this.CacheResearchQueue();
+			}
+			else if (this.CurrentResearch == researchType)
+			{
+				// A repeating research stays in the queue, but goes to the back after its turn so
+				// the researches behind it can run. Alone in the queue it remains CurrentResearch.
+				List<ResearchType> wanted = this.GetQueuedResearches();
+				wanted.Remove(researchType);
+				wanted.Add(researchType);
+				this.ArrangeQueue(wanted);
 			}
 
 			PubsubManager.Instance?.DispatchConstructionTypeChanged();
@@ -351,41 +349,96 @@
 			}
 		}
 
-		protected void BuildReverseGraph()
-		{
-			// Built only once; later calls keep the existing graph.
-			if (this.reverseGraph != null)
+		protected List<ResearchType> GetQueuedResearches()
+		{
+			return this.state.researchQueue.Select(x => TypesManager.GetByIdWithNull<ResearchType>(x)).ToList();
+		}
+
+		/// <summary>
+		/// Replaces the queue with the wanted researches and their incomplete prereqs. The given
+		/// order is kept, except where a prereq has to come before a research that needs it.
+		/// </summary>
+		protected void ArrangeQueue(List<ResearchType> wanted)
+		{
+			List<ResearchType> arranged = new List<ResearchType>();
+			HashSet<ResearchType> visited = new HashSet<ResearchType>();
+
+			foreach (ResearchType research in wanted)
+			{
+				this.AppendAfterPrereqs(research, arranged, visited);
+			}
+
+			this.StoreQueue(arranged);
+		}
+
+		private void AppendAfterPrereqs(ResearchType research, List<ResearchType> arranged, HashSet<ResearchType> visited)
+		{
+			// Marked as visited before its prereqs are walked, so each research is placed once and
+			// a circular prereq cannot recurse forever.
+			if (this.IsResearchComplete(research) || !visited.Add(research))
 			{
 				return;
 			}
 
-			this.reverseGraph = new Dictionary<ResearchType, HashSet<ResearchType>>();
-
-			foreach (ResearchType research in ResearchType.AllNonHidden)
-			{
-				if (research.Prereqs != null)
-				{
-					foreach (ResearchType prereq in research.Prereqs)
+			if (research.Prereqs != null)
+			{
+				foreach (ResearchType prereq in research.Prereqs)
+				{
+					this.AppendAfterPrereqs(prereq, arranged, visited);
+				}
+			}
+
+			arranged.Add(research);
+		}
+
+		private void StoreQueue(List<ResearchType> queue)
+		{
+			this.state.researchQueue.Clear();
+
+			foreach (ResearchType research in queue)
+			{
+				this.state.researchQueue.Add(research.Id);
+			}
+
+			this.CacheResearchQueue();
+		}
+
+		private void RemoveFromQueue(ResearchType research)
+		{
+			// Prereqs stand before their dependents in the queue, so one pass from the front finds
+			// direct and indirect dependents alike.
+			HashSet<ResearchType> removed = new HashSet<ResearchType> { research };
+			List<ResearchType> remaining = new List<ResearchType>();
+
+			foreach (ResearchType queued in this.GetQueuedResearches())
+			{
+				if (removed.Contains(queued) || this.HasPrereqIn(queued, removed))
+				{
+					removed.Add(queued);
+				}
+				else
+				{
+					remaining.Add(queued);
+				}
+			}
+
+			this.StoreQueue(remaining);
+		}
+
+		private bool HasPrereqIn(ResearchType research, HashSet<ResearchType> candidates)
+		{
+			if (research.Prereqs != null)
+			{
+				foreach (ResearchType prereq in research.Prereqs)
+				{
+					if (candidates.Contains(prereq))
 					{
-						this.reverseGraph.GetOrAddNew(prereq).Add(research);
+						return true;
 					}
 				}
 			}
-		}
-
-		private void RemoveFromQueue(ResearchType research)
-		{
-			// Dependents still in the queue are removed first, recursively. placeInQueue is not
-			// refreshed here, so the caller must run CacheResearchQueue afterwards.
-			foreach (ResearchType revdep in this.reverseGraph.GetOrDefault(research, new HashSet<ResearchType>()))
-			{
-				if (this.placeInQueue.ContainsKey(revdep))
-				{
-					this.RemoveFromQueue(revdep);
-				}
-			}
-
-			this.state.researchQueue.Remove(research.Id);
+
+			return false;
 		}
 
 		[Serializable]
@@ -397,6 +450,9 @@
 			public Dictionary<int, float> researchProgress;
 			public HashSet<int> completedResearches;
 			public Dictionary<int, int> completedRepeatingResearch;
+			/// <summary>
+			/// Research ids in working order; a research comes after its incomplete prereqs.
+			/// </summary>
 			public List<int> researchQueue;
 
 			public State()
